Setting a savepoint today only marks a point. The caller must pair it with a release on success and a rollback on every failure path. If an exception slips past, the half-finished work stays in the transaction and the next commit saves it.

We want a savepoint that covers a block of work: undone when the block is left, unless the caller has explicitly accepted it. Such blocks should nest, refuse a name that another open block holds, and do nothing further once the transaction has been committed, rolled back or disposed. Existing savepoint calls must keep working as they do.

The public savepoint methods on this class are one-line forwards. Savepoint calls DoSavepoint, and ReleaseSavePoint calls DoReleaseSavepoint. The two overrides for release and rollback call CheckActive and then the base method. Nothing in these lines links the three operations: the transaction does not know that a release or a rollback is owed for a savepoint set earlier, so the whole protocol rests on the caller.

That is easy to get wrong in the direction that hurts. Suppose a caller sets a savepoint named "line", writes two rows, and the third write throws. If nobody calls RollbackToSavepoint("line") on that path, the transaction is probably still active, because a failed statement does not end it on many servers. An outer handler that skips the bad line and goes on to Commit then reaches base.Commit with the two rows still pending, and they are saved.

With a scope the same sequence ends differently. BeginSavepoint("line") sets the savepoint through the same DoSavepoint call and returns an object to hold in a using block. The third write throws before Complete is reached, Dispose finds the scope open, and DoRollbackToSavepoint("line") runs. The later Commit saves only what came before the savepoint. When all three writes succeed, Complete releases the savepoint, the scope is closed, and Dispose does nothing.

I considered a method that takes a delegate and runs it between Savepoint and a release or rollback. It would be shorter, but it forces the work into a callback, and that callback could still call Commit on the same transaction. A disposable object leaves the caller's control flow alone and gives the transaction something it can tell when the savepoint no longer exists. Undoing by default, with Complete as the explicit acceptance, makes the forgotten path the safe one.

The transaction therefore has to keep the open scopes in the order they were opened. Without that list, a caller who commits inside the block would get a rollback attempt on an ended transaction when the block closes. So Commit and Rollback close every scope, and they do so only after the base call returns. If base.Commit throws, the scopes stay open and leaving the block still tries to undo its work, which is right as long as the transaction is alive.

The retaining variants need the same treatment. CommitRetaining and RollbackRetaining only call their inherited Do methods, and I expect that the savepoints do not survive either operation even though the transaction goes on. That deserves a check against a server that supports retaining. Closing the scopes there means a later Dispose will not ask for a savepoint that has probably gone. Disposing the transaction closes them too, after base.Dispose, so a scope that outlives its transaction is harmless.

Release and rollback differ by one position. Releasing a savepoint also ends those set after it, while rolling back to one keeps it and ends only the later ones. Take open scopes "order", "line" and "tax" at positions 0, 1 and 2. ReleaseSavePoint("line") closes from position 1, so "line" and "tax" are both closed. RollbackToSavepoint("line") closes from position 2, so only "tax" is closed and "line" can still be completed or undone. Today neither call has any effect beyond the base method, since there are no scopes to track.

I put this bookkeeping in the Do overrides and not in the public wrappers, because the overrides are where every savepoint call on the instance ends up, including those the scope itself makes. It also means that mixing styles works: a caller who opens a scope and then releases its name by hand finds the scope closed, and Dispose does not roll back to a name that is gone.

Name comparison needs two answers. Servers differ on whether savepoint names are case sensitive, so refusing "LINE" while "line" is open is the cautious choice for BeginSavepoint. Closing is the opposite case: if a plain savepoint "LINE" is released on a case-sensitive server and I closed the scope "line" for it, Dispose would quietly keep work it should undo. So tracking matches exactly. The worst outcome is then a server error on a rollback, which is loud, not a silent save.

Refusing duplicates applies only to names held by open scopes. Two nested scopes with one name would make the outer one's rollback land on the inner savepoint on some servers, so the second BeginSavepoint raises a database error before touching the server. Plain Savepoint calls can repeat names exactly as now. A plain savepoint that reuses a scope's name may move the scope's point, and that remains the caller's responsibility. Equally, plain savepoints are not tracked, so releasing one that was set before a scope does not close that scope.

Failure inside Dispose is the awkward part. If the connection has dropped, DoRollbackToSavepoint calls CheckActive first and that probably raises, which would replace the exception that was leaving the block. I still prefer this to swallowing it, because a rollback that did not happen must not look like one that did. What I do guarantee is that the scope leaves the list in a finally block. Otherwise its name would stay reserved, and a later BeginSavepoint with it would be refused for no good reason.

Complete behaves differently when it fails. It calls ReleaseSavePoint, and if that raises, the scope has not been closed, so leaving the block rolls the work back. A second Complete, or one after the transaction ended, raises a database error, because the caller is accepting work whose fate has already been decided. How each provider handles a release that its server lacks has to be checked; if one raises there, Complete would be unusable with it. After an undo I do not release the savepoint, so it remains on the server until the transaction ends.

Existing callers are not disturbed. The connection code creates this class with a null owner and assigns DefaultConnection, and the query, table, stored procedure and SQL components pass instances around through typed Transaction members. None of those signatures change. For a caller who never opens a scope, the list is empty, so closing from position 0 does nothing and the name lookup returns -1. The order of CheckActive and the base calls also stays as it is.

Tests should pin the outcome at commit time: an abandoned scope leaves no rows, a completed one leaves them all, and an inner abandoned scope inside a completed outer one loses only the inner rows. Beyond that, I would check that Commit, Rollback and disposal of the transaction each leave IsOpen false and make the scope's Dispose silent, that the "order", "line", "tax" positions behave as described for both release and rollback, that a name differing only in case is refused while a scope holds it, and that the name is free again after a Dispose whose rollback raised.

@@ -5,7 +5,9 @@
  * savepoint operations call CheckActive before delegating to the base class. The public wrapper
  * methods forward to the protected Do methods, so a savepoint call reaches the checked overrides
  * whichever entry point is used. Monitoring is tied to the TUniSQLMonitor factory, and a nested
- * factory builds instances for code that works through the base transaction type.
+ * factory builds instances for code that works through the base transaction type. BeginSavepoint
+ * ties a savepoint to a block of work: the returned scope rolls back to the savepoint when it is
+ * disposed without Complete, and the transaction closes the scopes whose savepoints have ended.
  */
 using System;
 using Elrevia.Vcl;
@@ -17,6 +19,9 @@
 namespace Devart.UniDac {
 [Elrevia.Delphi.TUnitNameAttribute("Devart.UniDac.Uni")]
 public partial class TUniTransaction : Devart.Dac.TDATransaction {
+    // Scopes returned by BeginSavepoint that are still open, oldest first. Savepoints set through
+    // plain Savepoint calls are not listed here.
+    private readonly System.Collections.Generic.List<SavepointScope> FOpenScopes = new System.Collections.Generic.List<SavepointScope>();
     /// <summary>
     /// The as cast yields null when the base DefaultConnection is unset or is another connection
     /// type, so callers must allow for null.
@@ -84,10 +89,55 @@
     protected internal override void DoReleaseSavepoint([System.Runtime.InteropServices.In] System.String Name) {
       CheckActive();
       base.DoReleaseSavepoint(Name);
+      // A release ends the named savepoint together with every savepoint set after it.
+      System.Int32 Index = IndexOfScope(Name, System.StringComparison.Ordinal);
+      if (Index >= 0)
+        CloseScopesFrom(Index);
     }
     protected internal override void DoRollbackToSavepoint([System.Runtime.InteropServices.In] System.String Name) {
       CheckActive();
       base.DoRollbackToSavepoint(Name);
+      // The named savepoint itself survives a rollback to it. Only the later ones are gone.
+      System.Int32 Index = IndexOfScope(Name, System.StringComparison.Ordinal);
+      if (Index >= 0)
+        CloseScopesFrom(Index + 1);
+    }
+    /// <summary>
+    /// Position of the open scope with the given name, or -1 when no open scope holds it.
+    /// </summary>
+    private System.Int32 IndexOfScope(System.String Name, System.StringComparison Comparison) {
+      System.Int32 Result = -1;
+      for (System.Int32 I = 0; I < FOpenScopes.Count; I++) {
+        if (System.String.Equals(FOpenScopes[I].Name, Name, Comparison)) {
+          Result = I;
+          break;
+        }
+      }
+      return Result;
+    }
+    /// <summary>
+    /// Closes the scope at Index and all scopes opened after it. Nothing is sent to the server; an
+    /// Index equal to the number of open scopes closes none.
+    /// </summary>
+    private void CloseScopesFrom(System.Int32 Index) {
+      for (System.Int32 I = FOpenScopes.Count - 1; I >= Index; I--) {
+        FOpenScopes[I].MarkClosed();
+        FOpenScopes.RemoveAt(I);
+      }
+    }
+    /// <summary>
+    /// Undoes the work of an open scope. The scope is closed even when the rollback raises, so its
+    /// name does not stay reserved after a lost connection.
+    /// </summary>
+    private void UndoScope(SavepointScope Scope) {
+      try {
+        DoRollbackToSavepoint(Scope.Name);
+      }
+      finally {
+        System.Int32 Index = FOpenScopes.IndexOf(Scope);
+        if (Index >= 0)
+          CloseScopesFrom(Index);
+      }
     }
     public TUniTransaction(System.ComponentModel.Component AOwner) : base(AOwner) {
     }
@@ -98,6 +148,7 @@
     public override void Dispose() {
       if (!Disposed_) {
         base.Dispose();
+        CloseScopesFrom(0);
         Disposed_ = true;
       }
     }
@@ -108,20 +159,25 @@
     public override void Commit() {
       CheckActive();
       base.Commit();
+      // Reached only when the commit succeeded. After a failure the scopes can still undo.
+      CloseScopesFrom(0);
     }
     public override void Rollback() {
       CheckActive();
       base.Rollback();
-    }
-    /// <summary>
-    /// Forwards directly. Any state check for the retaining operations lives in the inherited Do
-    /// method, not here.
+      CloseScopesFrom(0);
+    }
+    /// <summary>
+    /// Forwards to the inherited Do method, where any state check for the retaining operations
+    /// lives. The transaction goes on afterwards, but the open savepoint scopes are closed.
     /// </summary>
     public void CommitRetaining() {
       DoCommitRetaining();
+      CloseScopesFrom(0);
     }
     public void RollbackRetaining() {
       DoRollbackRetaining();
+      CloseScopesFrom(0);
     }
     /// <summary>
     /// Goes through the DoSavepoint override above, so its CheckActive call also covers this public
@@ -129,6 +185,21 @@
     /// </summary>
     public void Savepoint(System.String Name) {
       DoSavepoint(Name);
+    }
+    /// <summary>
+    /// Sets a savepoint and returns a scope for the work that follows it. Call Complete on the
+    /// scope to keep the work; disposing the scope without Complete rolls back to the savepoint.
+    /// Scopes may be nested, but each open scope needs a name of its own. Names that differ only
+    /// in case count as equal here, because some servers do not tell them apart.
+    /// </summary>
+    public SavepointScope BeginSavepoint(System.String Name) {
+      if (IndexOfScope(Name, System.StringComparison.OrdinalIgnoreCase) >= 0)
+        Elrevia.Vcl.Units.Db.DatabaseError("A savepoint scope with this name is already open", null);
+      DoSavepoint(Name);
+      // Registered only after the savepoint exists, so a failed call leaves no scope behind.
+      SavepointScope Result = new SavepointScope(this, Name);
+      FOpenScopes.Add(Result);
+      return Result;
     }
     public void ReleaseSavePoint(System.String Name) {
       DoReleaseSavepoint(Name);
@@ -320,6 +391,59 @@
     /// </summary>
     static TUniTransaction() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.Units.Uni).TypeHandle);
+    }
+    /// <summary>
+    /// A savepoint tied to a block of work, obtained from BeginSavepoint and meant for a using
+    /// statement. The owning transaction closes it when its savepoint ends in some other way.
+    /// </summary>
+    public sealed class SavepointScope : System.IDisposable {
+      private readonly Devart.UniDac.TUniTransaction FTransaction;
+      private readonly System.String FName;
+      private System.Boolean FIsOpen;
+      internal SavepointScope(Devart.UniDac.TUniTransaction ATransaction, System.String AName) {
+        FTransaction = ATransaction;
+        FName = AName;
+        FIsOpen = true;
+      }
+      /// <summary>
+      /// Only the transaction calls this, when it takes the scope off its list.
+      /// </summary>
+      internal void MarkClosed() {
+        FIsOpen = false;
+      }
+      /// <summary>
+      /// Keeps the work done since the savepoint by releasing it. Scopes opened later are closed
+      /// with it. When the release raises, the scope stays open and Dispose still rolls back.
+      /// </summary>
+      public void Complete() {
+        if (!FIsOpen)
+          Elrevia.Vcl.Units.Db.DatabaseError("The savepoint scope is already closed", null);
+        FTransaction.ReleaseSavePoint(FName);
+      }
+      /// <summary>
+      /// Rolls back to the savepoint if the scope is still open, otherwise does nothing. An error
+      /// from the rollback is passed on, since the work may then still be in the transaction.
+      /// </summary>
+      public void Dispose() {
+        if (FIsOpen)
+          FTransaction.UndoScope(this);
+      }
+      public System.String Name {
+        get {
+          System.String Result = FName;
+          return Result;
+        }
+      }
+      /// <summary>
+      /// False once the scope was completed or disposed, or its savepoint ended with the
+      /// transaction or with an earlier savepoint scope.
+      /// </summary>
+      public System.Boolean IsOpen {
+        get {
+          System.Boolean Result = FIsOpen;
+          return Result;
+        }
+      }
     }
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     [System.CLSCompliantAttribute(false)]
